Looking up an application by id gives back two sequences and nothing else. The lookup is about one application, yet every caller must take the first row for itself. When the id matches nothing, the result is just an empty sequence, and code that is handed the result later can no longer say which id was asked for. The result should offer the application directly, state plainly whether one was found, and report the id that was requested. The existing sequences must keep working as they do now, so current callers are unaffected.

The procedure takes a single Application_Id, so its purpose is to fetch one application. Its output only exposes Applications_Extended and Deployables_Extended, both as IEnumerable. The constructor hands Application_Id to AddParam and keeps no copy of its own, and Execute wraps the returned DataSet in the output without any trace of the input. So the question "did application N exist, and what is it" has to be put together again by whoever holds the result.

That work is really being done elsewhere: an extension helper in the program calls FirstOrDefault on Applications_Extended to get at the application. The issue tracking base action passes Context.ApplicationId, which is exactly the single-application case. Putting the answer on the output gives that step one home, next to the table it depends on.

I add three properties to the output. Application returns the first row of Applications_Extended, or the default when there is none. HasApplication says whether there is any row. Application_Id returns the value the procedure was constructed with. The first two go through the existing Applications_Extended property instead of looking the table up again, so the table name that has to match ExecuteDataSet is not repeated in yet another getter. System.Linq is already imported, so FirstOrDefault and Any need nothing new.

For the id, I considered reading it back from the parameter collection of the base class, but nothing in these lines shows how that would be done, and a field set beside the AddParam call is simple and certain. The output's constructor then takes the id as a second argument. I make it required, because an optional one would let an output claim that no id was given when in fact nobody passed it along. That constructor is internal, and Execute is probably its only caller; a search of the assembly for other uses should confirm that before this goes in.

Take an id of 42 that exists and has two deployables. Today Applications_Extended yields one row and Deployables_Extended yields two, and the caller picks out the application. With the new members those sequences are the same, and in addition Application is that row, HasApplication is true and Application_Id is 42. Now take 99, which matches nothing. Today the caller gets an empty Applications_Extended and no record of the 99. Afterwards Application is null, HasApplication is false and Application_Id is 99, which is enough to write a useful message.

A few cases need care. The constructor accepts a null id, and Application_Id then returns null as well; I do not interpret it, since what the procedure does with null is decided in the database. If it ever returned several applications, Application would give the first, which matches what the extension helper does, and the full sequence remains available. Documenting null for a missing application assumes the row type is a class, which it probably is; HasApplication does not depend on that. Each read of Application goes through AsStrongTyped again, so a caller who wants to change the row and keep using it should hold it in a local variable.

Some comments have to follow. The one on the output's constructor says that each property reads one table from the DataSet, which stops being true once a property returns the stored id, so I reword it. At Deployables_Extended I add a short remark that an empty result does not say whether the application exists, because that is the mistake HasApplication is there to prevent. The table names, their order and both existing getters stay as they are.

A test should build the output from a DataSet holding the two named tables and pin down three situations: one application row, no application row, and an application row with no deployables. The last should give HasApplication as true with an empty Deployables_Extended. It should also check that Application_Id comes back unchanged for a number and for null, and that Applications_Extended still yields every row when there is more than one.

@@ -13,6 +13,8 @@
     /// </summary>
     public class Applications_GetApplication : WrappedStoredProcedure<StandardDataFactory>
     {
+        readonly int? applicationId;
+
         /// <summary>
         /// Initializes a new <see cref="Applications_GetApplication"/> instance.
         /// </summary>
@@ -20,6 +22,7 @@
         public Applications_GetApplication(int? Application_Id)
         {
             this.AddParam("@Application_Id", DbType.Int32, 0, ParameterDirection.Input, Application_Id);
+            this.applicationId = Application_Id;
         }
 
         /// <summary>
@@ -29,7 +32,9 @@
         {
             // The table names map the result sets in order: the first becomes
             // Applications_Extended and the second Deployables_Extended.
-            return new Applications_GetApplication_Output(this.ExecuteDataSet("Applications_Extended", "Deployables_Extended"));
+            return new Applications_GetApplication_Output(
+                this.ExecuteDataSet("Applications_Extended", "Deployables_Extended"),
+                this.applicationId);
         }
 
         /// <summary>
@@ -38,13 +43,24 @@
         public sealed class Applications_GetApplication_Output
         {
             System.Data.DataSet dataSet;
+            readonly int? applicationId;
+
             /// <summary>
-            /// The output keeps the whole DataSet, and each property reads one table from it by
-            /// name.
+            /// The output keeps the whole DataSet, from which the result properties read their
+            /// table by name, and the Application_Id that was asked for.
             /// </summary>
-            internal Applications_GetApplication_Output(System.Data.DataSet dataSet)
+            internal Applications_GetApplication_Output(System.Data.DataSet dataSet, int? applicationId)
             {
                 this.dataSet = dataSet;
+                this.applicationId = applicationId;
+            }
+
+            /// <summary>
+            /// Gets the Application_Id value that the stored procedure was called with.
+            /// </summary>
+            public int? Application_Id
+            {
+                get { return this.applicationId; }
             }
 
             /// <summary>
@@ -58,11 +74,29 @@
             }
 
             /// <summary>
+            /// Gets the application that was asked for, or null if it was not found.
+            /// </summary>
+            public Tables.Applications_Extended Application
+            {
+                // The lookup is for one application, so the first row is the answer.
+                get { return this.Applications_Extended.FirstOrDefault(); }
+            }
+
+            /// <summary>
+            /// Gets a value indicating whether the application was found.
+            /// </summary>
+            public bool HasApplication
+            {
+                get { return this.Applications_Extended.Any(); }
+            }
+
+            /// <summary>
             /// Gets the Deployables_Extended result from the Applications_GetApplication stored procedure.
             /// </summary>
             public IEnumerable<Tables.Deployables_Extended> Deployables_Extended
             {
-                // This is the second result set of the procedure.
+                // This is the second result set of the procedure. When it is empty, the application
+                // may be missing or may just have no deployables; HasApplication tells which.
                 get { return this.dataSet.Tables["Deployables_Extended"].AsStrongTyped<Tables.Deployables_Extended>(); }
             }
         }
